Typing a letter in a list with this behavior always lands on the first item that starts with it. Pressing the letter again never gets further: after a pause the same first item is chosen, and in quick succession the doubled letters usually match nothing. Later items are unreachable without typing more of their text.

Typing should work from the current selection and wrap at the end. A new letter moves to the next match, a repeated letter steps through matches, and a growing prefix keeps an item that still fits. Keys without text should not affect typing, and null entries should be passed over.

The handler builds a prefix from the keys typed within one second of each other, copies the list items and walks that copy from the top in a background task. The first item whose value starts with the prefix wins. Nothing in that walk knows which item is selected, and that is the root of the problem: the same prefix always gives the same answer.

Take a list holding Adam, Anna, Axel and Berta, with nothing selected. Pressing A gives Adam. Pressing A again within the second makes the prefix "aa", which no item starts with, so Adam stays. Pressing A after a longer pause starts a fresh "a", and the walk from the top gives Adam once more. Anna and Axel can only be reached by typing a second, different letter.

What I want is an order of search that depends on the selection. A fresh prefix starts at the item after the selected one and wraps round to the top, so every item is still looked at exactly once and a sole match is still found even when it is the selected one. In the example, A after a pause takes Adam to Anna, then to Axel, then back to Adam, because Berta does not match and the order wraps.

A prefix that is still growing needs a different starting point. Suppose Antje sits directly after Anna. A takes the selection from Adam to Anna, and N makes the prefix "an". If that search also began after the selection, it would leave Anna for Antje although Anna fits perfectly. So an extended prefix looks at the selected item first and moves on only if it no longer fits.

Quick repetition is the third case. For "aa" I keep the whole prefix as the first thing to look for, because an item such as Aachen is a legitimate target and typing its first two letters finds it today. Only when no item starts with the whole prefix does the search fall back to the single key, beginning after the selected item. With the four names above, two quick presses of A give Adam and then Anna, and a third, "aaa", gives Axel.

To know that a prefix consists of one key only, I could compare its characters, but the converter hands back a string and nothing in the handler guarantees that it is one character long. Remembering the text of the repeated key in its own field avoids that assumption. The field is set when a prefix starts, survives as long as the same text arrives, and becomes null as soon as another key joins. After "ab" a further "a" compares against null, so "aba" never counts as repetition.

For the shape of the code I considered moving the matching out into a search method and calling it twice. That would pull apart a loop that already does the property lookup, the match, the hand-over to the UI thread and the check for a newer key press in one place. Producing the candidates in search order, each paired with the prefix it has to satisfy, lets that loop stay as it is and simply consume a different sequence. The pair is a small private struct, because item and prefix have to travel together once the second pass uses a different prefix from the first.

The sequence is an iterator, so the second pass costs nothing when the first already finds a match. Its arguments are evaluated when it is called, though, and that matters for threading: the selected index belongs to the control and has to be read on the UI thread, just as the items are copied there. Reading it as an argument next to the copy meets that, and it also keeps the index and the items consistent with each other.

Without a selection the index is -1. A fresh prefix then starts at position 0, and for a growing prefix I clamp the index to 0, so both begin at the top as they do now. An empty list produces no candidates at all, which also keeps the remainder operation away from a zero count. With several items selected, the index refers to one of them, and the search continues from there.

Keys that yield no text need attention as well. The present comment says they end the handling without moving the time of the last key, but that holds only when there is no running prefix. Within the window, "b" plus an empty text is still "b", so the handler searches again and moves the time. Under the new order that would be worse than wasteful: after a repeated A, a key without text would send off another search and could step the selection on its own.

So the text is checked before anything else happens. If B is pressed, a key without text follows 0.8 seconds later and E comes 1.5 seconds after B, the present code searches for "be", because the middle key has renewed the window. With the check up front, E starts a new prefix "e". The check must also come before the run number is incremented; otherwise such a key would cancel a search still in progress and put nothing in its place. The comment on that counter has to say accepted keys rather than every key press.

Null entries deserve a word because the new order changes when they are met. Today the lookup calls GetType on each item, so a null entry fails the background task when the walk reaches it, while a match above it is still found. Starting in the middle of the list could meet the null first and lose a match that works today. Passing over null in the lookup removes that risk and treats such an entry like any item without the named property.

One limit remains. If a second press of A arrives before the first has been applied, the older search gives way and the newer one starts from the old selection, so one step is lost. Holding a key down may therefore advance unevenly on a very long list. I accept that, since letting outdated searches finish would bring back the stale selections that the run number exists to prevent.

A test should pin down the order rather than the timing: fresh prefix after the selection, wrap at the end, a sole match that is already selected, a growing prefix that keeps its item, "aa" preferring Aachen over a step, the step when nothing starts with "aa", no selection, and an empty list. A key without text between two letters deserves its own case, checking that it neither moves the selection nor renews the one-second window. The selection itself needs a ListView on a UI thread, so those cases are probably best driven through raised key events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,10 +36,19 @@
         /// </summary>
         private DateTime runDate;
 
+        /// <summary>
+        /// The prefix typed so far, made up of the texts of the accepted keys.
+        /// </summary>
         private string runKey;
 
         /// <summary>
-        /// Incremented on every key press; background searches and UI callbacks compare against it
+        /// The text of the key the prefix consists of while only that one key is typed; null as
+        /// soon as a different key joins the prefix.
+        /// </summary>
+        private string repeatedKey;
+
+        /// <summary>
+        /// Incremented on every accepted key; background searches and UI callbacks compare against it
         /// so that only the newest key press selects an item.
         /// </summary>
         private int runNumber;
@@ -74,6 +84,43 @@
             base.OnDetaching();
 
             AssociatedObject.KeyDown -= AssociatedObjectKeyDown;
+        }
+
+        /// <summary>
+        /// Lists the items in the order in which they are searched, each with the prefix it has to
+        /// start with. Every pass wraps around at the end of the list and covers each item once.
+        /// </summary>
+        /// <param name="items">The items of the list.</param>
+        /// <param name="key">The whole typed prefix.</param>
+        /// <param name="cycleKey">The key that is being repeated, or null if there is none.</param>
+        /// <param name="selectedIndex">The index of the selected item, or -1 without a selection.</param>
+        /// <param name="extendsPrefix">Whether the latest key extended a prefix typed before it.</param>
+        private static IEnumerable<Candidate> GetCandidates(
+            IReadOnlyList<object> items,
+            string key,
+            string cycleKey,
+            int selectedIndex,
+            bool extendsPrefix)
+        {
+            // A growing prefix may still fit the selected item, so that item is looked at first; a
+            // new prefix moves on to the item after it. Without a selection both start at the top.
+            var start = extendsPrefix ? Math.Max(selectedIndex, 0) : selectedIndex + 1;
+            for (var offset = 0; offset < items.Count; offset++)
+            {
+                yield return new Candidate(items[(start + offset) % items.Count], key);
+            }
+
+            if (cycleKey is null)
+            {
+                yield break;
+            }
+
+            // Nothing starts with the whole prefix, so a key typed repeatedly steps to the next
+            // item that starts with that key alone.
+            for (var offset = 0; offset < items.Count; offset++)
+            {
+                yield return new Candidate(items[(selectedIndex + 1 + offset) % items.Count], cycleKey);
+            }
         }
 
         private static Func<object, object> GetGetMethod(PropertyInfo property)
@@ -105,34 +152,38 @@
 
         private void AssociatedObjectKeyDown(object sender, KeyEventArgs e)
         {
+            var text = KeyConverter.ConvertToString(e.Key);
+
+            // Keys the converter maps to no text end the handling here without moving runDate, so
+            // they neither match anything nor extend the typing window. A search that is still
+            // running is not cancelled by them either.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             var currentRun = ++runNumber;
             var w = new Stopwatch();
             w.Start();
 
-            string key;
             // Typing "a" then "b" within one second searches for "ab"; a longer pause starts a new
             // prefix from the latest key.
-            if (!string.IsNullOrEmpty(runKey) && runDate.AddSeconds(1) > DateTime.Now)
-            {
-                key = runKey += KeyConverter.ConvertToString(e.Key);
-            }
-            else
-            {
-                key = runKey = KeyConverter.ConvertToString(e.Key);
-            }
-
-            // Keys the converter maps to no text end the handling here without moving runDate, so
-            // they neither match anything nor extend the typing window.
-            if (string.IsNullOrEmpty(key))
-            {
-                return;
-            }
+            var extendsPrefix = !string.IsNullOrEmpty(runKey) && runDate.AddSeconds(1) > DateTime.Now;
+            runKey = extendsPrefix ? runKey + text : text;
+            repeatedKey = !extendsPrefix || text == repeatedKey ? text : null;
+
+            var key = runKey;
+            // The first press of a key is no repetition yet, its prefix is that key already.
+            var cycleKey = extendsPrefix ? repeatedKey : null;
 
             runDate = DateTime.Now;
 
             // The items are copied on the UI thread because the background task must not enumerate
             // the ItemsControl collection.
             var items = AssociatedObject.Items.Cast<object>().ToList();
+            // The selected index is read here as well; only the candidates are produced lazily
+            // while the task runs.
+            var candidates = GetCandidates(items, key, cycleKey, AssociatedObject.SelectedIndex, extendsPrefix);
             Task.Factory.StartNew(() =>
             {
                 // cancel search if this thread runs out of the last one, relevant for quick serial inputs
@@ -141,11 +192,12 @@
                     return;
                 }
 
-                foreach (var item in items)
+                foreach (var candidate in candidates)
                 {
-                    // Items without a string property named SelectionDataMember are skipped; items
-                    // of different types are each looked up separately.
-                    var property = item.GetType().GetProperty(SelectionDataMember);
+                    var item = candidate.Item;
+                    // Null entries and items without a string property named SelectionDataMember are
+                    // skipped; items of different types are each looked up separately.
+                    var property = item?.GetType().GetProperty(SelectionDataMember);
 
                     if (property is not null && property.PropertyType is var type && type == typeof(string))
                     {
@@ -153,7 +205,7 @@
 
                         // The first item whose value starts with the prefix, ignoring case, wins;
                         // if none matches, the selection is left unchanged.
-                        if (value is string str && str.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                        if (value is string str && str.StartsWith(candidate.Prefix, StringComparison.OrdinalIgnoreCase))
                         {
                             var itemToSelect = item;
                             Execute.BeginOnUIThread(() =>
@@ -185,5 +237,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An item to look at, together with the prefix its value has to start with.
+        /// </summary>
+        private readonly struct Candidate
+        {
+            public Candidate(object item, string prefix)
+            {
+                Item = item;
+                Prefix = prefix;
+            }
+
+            public object Item { get; }
+
+            public string Prefix { get; }
+        }
     }
 }
